Changing pages in the GUI showcase is an abrupt cut. Pressing Prev or Next swaps the whole page in a single frame, which looks jarring for a demo whose whole point is to show the skin off. The per-page offsets never move, because every entry is reset to zero. Page changes should animate instead. The page being left should slide out sideways behind the frame and fade away, while the new page fades in where it normally sits. The new page must accept clicks straight away. The effect should be tunable, and setting a zero duration should give the instant switch that exists today.

At the top of OnGUI the component sets the rotated matrix and takes the current page's offset from screenOffset[currentScreen]. It then runs a long if/else chain keyed on currentScreen to draw that one page. After that it switches to the unrotated overlayMatrix and draws the panels, the title, the Prev/Next buttons, the dots and the frame bars. Prev and Next change currentScreen and call PageChange. From then on OnGUI draws only the new page, so the cut is instant. Every page already draws its controls relative to an offset, and the title follows that offset too. Awake fills screenOffset with zeros, and nothing ever writes to it afterwards. The frame bars also mask everything outside the central 480-wide area. Together these pieces are exactly what a sliding page needs. Only the animation and the ability to draw two pages at once are missing.

Drawing two pages at once is the real structural change. The page chain is keyed on currentScreen, so it can only ever draw one page. I want it in its own method that takes a page index and an opacity. OnGUI then calls it once for the page being entered and, during a transition, once more for the page being left. Inside that method I declare a local offset from screenOffset[page]. This local deliberately hides the field of the same name, so the roughly seventy offset.x and offset.y uses in the page code keep working without being touched. Only the branch conditions change from currentScreen to page. The public offset field is still set in OnGUI from the current page. PageChange keeps reading it when it resets the page 3 window, so the comment on that field stays true.

The overlay code that followed the chain becomes a method of its own. It starts with the overlayMatrix assignment and ends where OnGUI used to end. OnGUI keeps the colour capture and the final restore with alpha 1. So after both pages are drawn, the overlay is drawn with the same opaque tint as now.

An obvious alternative would be to animate both pages: slide the new page in from the side as well as sliding the old one out. That conflicts with something more important, which is that the page being entered must be usable the moment the button is pressed. Any scripted or quick user interaction clicks where a control normally is. If the new page were still 300 pixels away, that click would miss. The program's test flow probably navigates with Next and then operates controls within a few frames, and it ends expecting currentScreen to be 7. So the entering page stays at its resting position and only fades in through GUI.color, and alpha has no effect on hit testing. The leaving page is the only one that moves. It keeps currentScreen semantics untouched: currentScreen still changes on the click, exactly as now.

Draw order matters for input as well as looks. In IMGUI the first control that uses a mouse event wins, and control IDs are handed out in call order. If I draw the entering page first, it receives events first and gets the same control IDs it gets outside a transition. Without that, a focused text field or a hot slider would lose its state when the transition ends. The leaving page is drawn afterwards, on top, with GUI.enabled set to false, so its controls paint but ignore input. Disabled controls do not use events, so clicks fall through to the entering page beneath. The BlackishGUI helpers probably respect GUI.enabled as the built-in controls do, but that still has to be checked.

Windows are the exception, because GUI.Window content is laid above ordinary controls and gets mouse events ahead of them. A disabled window sliding away from page 3 could still swallow a click aimed at the Open Popup button on page 4. The leaving page is the only one drawn with GUI.enabled false, so pages 3 and 4 test GUI.enabled and skip their window calls while they are being left. Page 3 writes back its unchanged windowRect through a conditional expression, which keeps the existing if/else shape around it intact. Page 4 wraps the call so the following else still binds to showPopupWindow. The cost is that the window disappears at once instead of sliding with its page. I accept that rather than risk stolen clicks.

Timing lives in Update, not OnGUI. OnGUI runs several times per frame, for layout, for each input event and for repaint. If each pass sampled the clock, the rectangles seen at layout would differ from those seen at repaint. Update runs once per frame, so it computes the eased progress once and writes screenOffset[previousScreen]. Every OnGUI pass in that frame then agrees. I use Time.realtimeSinceStartup, as the moving-widths page already does, so the animation still runs while timeScale is zero. SmoothStep gives an ease-in-out without extra code. The leaving page moves against the direction of travel: left after Next, right after Prev. The direction is taken from comparing currentScreen with the page that was left.

Because the transition needs the page that was left, PageChange now takes that index as an argument. The Prev handler passes currentScreen + 1 after decrementing, and Next passes currentScreen - 1 after incrementing. PageChange first ends any transition that is still running. That zeroes the old leaving page's offset, which matters when someone presses Next and then Prev quickly. In that case the page coming back is the one that was sliding out, and it must return to its resting place. If the duration is positive, PageChange then records the new leaving page, the start time, the direction and a progress of zero. Its page 3 window reset and page 6 clock reset are unchanged. The field offset it reads was taken at the start of that OnGUI pass from the page that has just been left, before that page starts to slide, so it is zero just as before.

Opacity has to compose with page 6, which sets its own alpha for the slideshow fade. Afterwards it writes col.a = 1 to make the following controls opaque. Inside a fading page, that reset would snap the toolbar and fields to full opacity in the middle of the transition. So the image alpha becomes the page alpha multiplied by the ping-pong value, and the restore returns to the page alpha instead of 1. For example, halfway through a fade with the ping-pong at 0.8, the background image is drawn at 0.4 rather than 0.8. The toolbar and sliders after it are drawn at 0.5.

The title needs the same treatment. It is drawn in the overlay from the current page's offset. I move that into a small method taking a page and an opacity, keeping the "no title entry gives an empty label" rule. The overlay calls it for the entering page and, during a transition, again for the leaving page. The leaving title slides under the frame bars just like its page content, because the bars are drawn later in the overlay.

Here is a concrete run with the defaults: a 0.35 second duration and a slide distance of 480. Today, pressing Next on page 1 draws page 2 at offset (0, 0) in the very next OnGUI pass, and page 1 is gone. After the change, the same press draws page 2 at (0, 0) with alpha 0 for the rest of that frame. Page 1 is drawn over it, disabled, at full alpha. At 0.175 seconds the raw fraction is 0.5, and SmoothStep of 0.5 is 0.5. Page 1 sits at (−240, 0) with alpha 0.5, and page 2 has alpha 0.5. From 0.35 seconds on, Update ends the transition. screenOffset[1] is zeroed again, previousScreen returns to −1, progress is 1, and OnGUI draws exactly what it draws today.

Edge cases. A duration of zero or less never starts a transition, so behaviour is identical to now. If the duration is set to zero while a transition is running, Update treats the fraction as 1 and ends it at once instead of dividing by zero. A slide of 480 is the width the frame bars leave open, so the leaving page is completely hidden by the end. When the screen is exactly 480 wide the bars are skipped, but the screen edge clips the page anyway. The slide happens in the rotated matrix's space, so with a nonzero matrixAngle the page slides along the rotated axis. That seems right, since the page itself is rotated. The screenOffset comment needs updating, because the array is now written during transitions rather than staying zero.

What a test should pin down is that navigation stays immediately usable. After pressing Next, a click at the normal position of a control on the new page must change its value in the same or the next frame, even though the transition is still running. A test should also check that after the duration the leaving page's screenOffset entry is back to zero. Finally, with a zero duration, screenOffset must never change at all.

@@ -33,7 +33,9 @@
 	public 	Matrix4x4 matrix = Matrix4x4.identity;
 	public 	Matrix4x4 overlayMatrix = Matrix4x4.identity;
 	/// <summary>
-	/// Awake replaces this with zero vectors, one per title, and it is indexed by currentScreen.
+	/// Awake replaces this with zero vectors, one per title, and it is indexed by page. While a
+	/// page transition runs, the entry of the page being left holds its slide offset; every other
+	/// entry stays zero.
 	/// </summary>
 	public Vector2[] screenOffset = new Vector2[0];
 	public string[] screenTitle = new string[0];
@@ -70,6 +72,31 @@
 	/// Time.time when page 6 was entered, so its slideshow and fade restart from zero.
 	/// </summary>
 	public float timeOffset = 0;
+	/// <summary>
+	/// Seconds a page change takes. The page being left slides sideways by pageSlideDistance and
+	/// fades out, while the page being entered fades in at its resting place, so its controls can
+	/// be used at once. Zero or less switches pages instantly.
+	/// </summary>
+	public float pageTransitionTime = 0.35f;
+	/// <summary>
+	/// 480 is the width of the area the frame bars leave open, so the page being left ends up
+	/// fully hidden behind them.
+	/// </summary>
+	public float pageSlideDistance = 480;
+	/// <summary>
+	/// The page being left while a transition runs, or -1 when none is running.
+	/// </summary>
+	int previousScreen = -1;
+	float transitionStart;
+	/// <summary>
+	/// Eased progress from 0 when a page change starts to 1 when it ends. Also the opacity of the
+	/// page being entered.
+	/// </summary>
+	float transitionProgress = 1;
+	/// <summary>
+	/// 1 after Next and -1 after Prev. The page being left moves the opposite way.
+	/// </summary>
+	float transitionDirection = 1;
 		
 	
 	/// <summary>
@@ -99,6 +126,38 @@
 		if (matrixAngle != prevMatrixAngle || prevScreenWidth != Screen.width) {
 			RecalculateMatrix();
 		}
+		UpdateTransition();
+	}
+	
+	
+	/// <summary>
+	/// Advances a running page transition. This is done here rather than in OnGUI, which runs
+	/// several times per frame, so that layout, input and repaint all see the same offsets. Real
+	/// time is used, like the moving page, so the animation also runs while the game is paused.
+	/// </summary>
+	void UpdateTransition() {
+		if (previousScreen < 0) return;
+		float t = 1;
+		if (pageTransitionTime > 0)
+			t = (Time.realtimeSinceStartup - transitionStart) / pageTransitionTime;
+		if (t >= 1) {
+			EndTransition();
+			return;
+		}
+		transitionProgress = Mathf.SmoothStep(0, 1, t);
+		// The page being left moves against the direction of travel: to the left after Next.
+		screenOffset[previousScreen] = new Vector2(-transitionDirection * pageSlideDistance * transitionProgress, 0);
+	}
+	
+	
+	/// <summary>
+	/// Puts the page being left back at its resting place and stops drawing it.
+	/// </summary>
+	void EndTransition() {
+		if (previousScreen >= 0 && previousScreen < screenOffset.Length)
+			screenOffset[previousScreen] = Vector2.zero;
+		previousScreen = -1;
+		transitionProgress = 1;
 	}
 	
 	
@@ -115,11 +174,20 @@
 	
 	
 	/// <summary>
-	/// Runs after Prev/Next change currentScreen. Entering page 3 puts the window back at its start
-	/// rect shifted by the page offset, and entering page 6 restarts the slideshow clock.
-	/// </summary>
-	void PageChange()
+	/// Runs after Prev/Next change currentScreen, with the page that was left. It ends any
+	/// transition still running and starts one away from fromScreen. Entering page 3 puts the
+	/// window back at its start rect shifted by the page offset, and entering page 6 restarts the
+	/// slideshow clock.
+	/// </summary>
+	void PageChange(int fromScreen)
 	{
+		EndTransition();
+		if (pageTransitionTime > 0) {
+			previousScreen = fromScreen;
+			transitionStart = Time.realtimeSinceStartup;
+			transitionDirection = currentScreen > fromScreen ? 1 : -1;
+			transitionProgress = 0;
+		}
 		if (currentScreen == 3)
 			windowRect = new Rect(offset.x +  windowStartRect.x, offset.y +  windowStartRect.y, windowStartRect.width, windowStartRect.height);
 		else if (currentScreen == 6)
@@ -130,16 +198,43 @@
 	void OnGUI () {
 					
 		GUI.skin = mySkin;
-		GUI.matrix = matrix;
-		offset = Vector2.zero;
-		// Captured so the tint can be restored after page 6 changes its alpha.
+		// Captured so the tint can be restored after the pages change its alpha.
 		Color col = GUI.color;
 		offset = new Vector2(screenOffset[currentScreen].x, screenOffset[currentScreen].y);
 		
-		if (currentScreen == 0) {
+		// The page being entered is drawn first, at its resting place, so it gets input events
+		// before anything else and keeps the control IDs it has outside a transition. The page
+		// being left is drawn over it, disabled, while it slides away and fades out.
+		DrawPage(currentScreen, transitionProgress);
+		if (previousScreen >= 0) {
+			GUI.enabled = false;
+			DrawPage(previousScreen, 1 - transitionProgress);
+			GUI.enabled = true;
+		}
+		
+		col.a = 1.0f;
+		GUI.color = col;
+		DrawOverlay();
+	}
+	
+	
+	/// <summary>
+	/// Draws one page's controls around that page's offset, under the rotated matrix, at the given
+	/// opacity. The local offset hides the field of the same name on purpose, so the page code
+	/// below works for whichever page is drawn. Windows take clicks ahead of ordinary controls, so
+	/// pages 3 and 4 leave their windows out while drawn disabled as the page being left.
+	/// </summary>
+	void DrawPage(int page, float alpha) {
+		GUI.matrix = matrix;
+		Color col = GUI.color;
+		col.a = alpha;
+		GUI.color = col;
+		Vector2 offset = new Vector2(screenOffset[page].x, screenOffset[page].y);
+		
+		if (page == 0) {
 			GUI.DrawTexture(new Rect(offset.x - logo.width * 0.5f, offset.y - logo.height * 0.5f, logo.width, logo.height), logo);
 		}
-		else if (currentScreen == 1) {
+		else if (page == 1) {
 			if (GUI.Button(new Rect(offset.x - 220, offset.y - 98, 140, 28), "Tiny Button", mySkin.GetStyle("ButtonTiny"))) {
 				// Moves keyboard focus to the control named MyButton, which SetNextControlName
 				// assigns to the following button.
@@ -158,7 +253,7 @@
 			myString = BlackishGUI.TextFieldWithX(new Rect(offset.x - 220, offset.y + 52, 215, 42), myString);
 			myPassword = BlackishGUI.PasswordFieldWithX(new Rect(offset.x + 5, offset.y + 52, 215, 42), myPassword);
 		}
-		else if (currentScreen == 2) {
+		else if (page == 2) {
 			onOffSlider = BlackishGUI.OnOffSwitchWithLabel(new Rect(offset.x - 220, offset.y - 98, 215, 42), onOffSlider, "Toggle", mySkin.GetStyle("onOffSlider"), mySkin.GetStyle("onOffSliderThumb"), mySkin.GetStyle("SliderLabel")); 		
 			onOffSlider2 = BlackishGUI.OnOffSwitchWithLabel(new Rect(offset.x + 5, offset.y - 98, 215, 42), onOffSlider2, "Toggle", mySkin.GetStyle("onOffSlider"), mySkin.GetStyle("onOffSliderThumb"), mySkin.GetStyle("SliderLabel")); 		
 			
@@ -166,26 +261,29 @@
 			musicSlider = GUI.HorizontalSlider(new Rect(offset.x - 220, offset.y + 2, 440, 42), musicSlider, 0.0f, 1.0f, mySkin.GetStyle("musicSlider"), mySkin.GetStyle("musicSliderThumb"));
 			soundSlider = GUI.HorizontalSlider(new Rect(offset.x - 220, offset.y + 52, 440, 42), soundSlider, 0.0f, 1.0f, mySkin.GetStyle("musicSlider"), mySkin.GetStyle("soundSliderThumb"));
 		}
-		else if (currentScreen == 3) {
+		else if (page == 3) {
 			GUI.Box(new Rect(offset.x - 220, offset.y - 98, 215, 190), "Box");
 			
 			// GUI.Window returns the dragged rect, and storing it keeps the window where the user
 			// moved it. DoWindow's close button clears showWindow, which brings back the Show
 			// Window button.
 			if (showWindow) 
-				windowRect = GUI.Window (0, windowRect, DoWindow, "WINDOW");
+				windowRect = GUI.enabled ? GUI.Window (0, windowRect, DoWindow, "WINDOW") : windowRect;
 			else if (GUI.Button(new Rect(offset.x + 35, offset.y - 20, 170, 42), "Show Window")) {
 				windowRect = new Rect(offset.x + windowStartRect.x, offset.y + windowStartRect.y, windowStartRect.width, windowStartRect.height);
 				showWindow = true;
 			}
 		}
-		else if (currentScreen == 4) {
-			if (showPopupWindow)
-				GUI.Window (1, new Rect(offset.x - 190, offset.y - 78, 400, 156), DoPopup, "This is a popup window!", mySkin.GetStyle("PopupWindow"));
+		else if (page == 4) {
+			// Left out while this is the page being left, like the window on page 3.
+			if (showPopupWindow) {
+				if (GUI.enabled)
+					GUI.Window (1, new Rect(offset.x - 190, offset.y - 78, 400, 156), DoPopup, "This is a popup window!", mySkin.GetStyle("PopupWindow"));
+			}
 			else if (GUI.Button(new Rect(offset.x - 85, offset.y - 20, 170, 42), "Open Popup"))
 				showPopupWindow = true;
 		}
-		else if (currentScreen == 5) {
+		else if (page == 5) {
 			// Widths swing between 240 and 440. Each following control is phase-shifted by 0.25,
 			// so the four rows ripple.
 			soundSlider = GUI.HorizontalSlider(new Rect(offset.x - 220, offset.y - 98,  340 - Mathf.Sin(Time.realtimeSinceStartup) * 100, 42), soundSlider, 0.0f, 1.0f, mySkin.GetStyle("musicSlider"), mySkin.GetStyle("soundSliderThumb"));
@@ -194,7 +292,7 @@
 			
 			myPassword = BlackishGUI.PasswordFieldWithX(new Rect(offset.x - 220, offset.y + 52, 340 - Mathf.Sin(Time.realtimeSinceStartup + 0.75f) * 100, 42), myPassword);
 		}
-		else if (currentScreen == 6) {
+		else if (page == 6) {
 			// One image per 5 s. The index changes when (t × 0.2 − 0.5) crosses a half, i.e. at t
 			// = 5, 10, …, and Repeat keeps the rounded index at most Length − 1. bgImgs must not
 			// be empty.
@@ -202,11 +300,12 @@
 			col = GUI.color;
 			// Alpha ping-pongs over a 5 s cycle and hits 0 at t = 5, 10, …, so each image switch
 			// happens while the picture is invisible.
-			col.a = Mathf.PingPong((Time.time - timeOffset) * 0.4f, 1);
+			// Scaled by the page opacity, so the picture also follows a page transition.
+			col.a = alpha * Mathf.PingPong((Time.time - timeOffset) * 0.4f, 1);
 			GUI.color = col;
 			GUI.DrawTexture(new Rect(offset.x - 256, offset.y - 256, 512, 512), bgImgs[(int)Mathf.Clamp(Mathf.Round(bgImgOffset), 0, bgImgs.Length)]);
-			// Restores full opacity so the controls below are drawn opaque.
-			col.a = 1.0f;
+			// Restores the page opacity so the controls below fade with the rest of the page.
+			col.a = alpha;
 			GUI.color = col;
 			
 			
@@ -218,7 +317,7 @@
 			myString = BlackishGUI.TextFieldWithX(new Rect(offset.x - 220, offset.y + 52, 215, 42), myString);
 			myPassword = BlackishGUI.PasswordFieldWithX(new Rect(offset.x + 5, offset.y + 52, 215, 42), myPassword);
 		}
-		else if (currentScreen == 7) {
+		else if (page == 7) {
 			if (GUI.Button(new Rect(offset.x - 220, offset.y + 52, 215, 42), "StoreSite.example")) Application.OpenURL("http://storesite.example");
 			GUI.backgroundColor = Color.yellow;
 			if (GUI.Button(new Rect(offset.x +5, offset.y + 52, 215, 42), "Buy GUISkin001")) Application.OpenURL("https://shop.storesite.example/guiskin001");
@@ -228,26 +327,31 @@
 		}
 		
 		
-		col.a = 1.0f;
-		GUI.color = col;
+	}
+	
+	
+	/// <summary>
+	/// Draws the panels, titles, Prev/Next buttons, page dots and frame bars.
+	/// </summary>
+	void DrawOverlay() {
 		// The overlay is drawn unrotated regardless of matrixAngle.
 		GUI.matrix = overlayMatrix;
 		
 		GUI.Box(new Rect(-300, -420, 600, 305), GUIContent.none); 
 		GUI.Box(new Rect(-300, 110, 600, 320), GUIContent.none);
 		
-		string title = string.Empty;
-		if (screenTitle.Length > currentScreen)
-			title = screenTitle[currentScreen];
-
-		GUI.Label(new Rect(offset.x - 220, offset.y - 160, 440, 42), title, myStyle);
+		// The title of the page being left slides and fades with its page, behind the frame bars.
+		DrawTitle(currentScreen, transitionProgress);
+		if (previousScreen >= 0)
+			DrawTitle(previousScreen, 1 - transitionProgress);
+
 
 		// GUI.enabled affects every later control, so it is switched back on right after each
 		// navigation button.
 		if (currentScreen <= 0) GUI.enabled = false;
 		if (GUI.Button(new Rect(-220, 123, 60, 28), "Prev", mySkin.GetStyle("ButtonTiny"))) {
 			currentScreen--;
-			PageChange();
+			PageChange(currentScreen + 1);
 		}
 		GUI.enabled = true;
 		
@@ -256,7 +360,7 @@
 		if (currentScreen >= screenTitle.Length - 1) GUI.enabled = false;
 		if (GUI.Button(new Rect(160, 123, 60, 28), "Next", mySkin.GetStyle("ButtonTiny"))) {
 			currentScreen++;
-			PageChange();
+			PageChange(currentScreen - 1);
 		}
 		GUI.enabled = true;
 			
@@ -274,6 +378,23 @@
 	}
 		
 
+	/// <summary>
+	/// Draws a page's title above its controls, moved by that page's offset and at the given
+	/// opacity. Pages without a title entry get an empty label.
+	/// </summary>
+	void DrawTitle(int page, float alpha) {
+		Color col = GUI.color;
+		Color faded = col;
+		faded.a = alpha;
+		GUI.color = faded;
+		string title = string.Empty;
+		if (screenTitle.Length > page)
+			title = screenTitle[page];
+		GUI.Label(new Rect(screenOffset[page].x - 220, screenOffset[page].y - 160, 440, 42), title, myStyle);
+		GUI.color = col;
+	}
+	
+
 	void DoWindow (int windowID) {
 		// Hides the window; OnGUI then shows the Show Window button instead.
 		if (GUI.Button(new Rect(197, 24, 30, 30), string.Empty, GUI.skin.GetStyle("xButton"))) showWindow = false;
